When the scan cache grows past its limit it throws away every entry at once. On a large disk this means the next pass rescans every file, including the ones that never change, just because one new file tipped the count over. The cache should stay within its size limit by dropping only the entries that have gone unused longest. Files that keep being confirmed clean should keep their place. The file saved on disk must keep its current shape, and an existing oversized file should be brought within the limit when it is read.

Today `ScanCache` keeps a single `Dictionary<string, long>` that maps a path to a signature built from its write time and length. `MarkClean` guards the size with `if (_sig.Count > MaxEntries) _sig.Clear();`. The comment next to it already says what that means: the map climbs to 400,001 entries, and the next call that arrives empties it completely before adding the one new path. The whole incremental mechanism exists to skip files that are unchanged. Wiping it therefore costs the most exactly on the machines that have the most files, because the pass after the reset has to rescan everything.

The fix I want is to evict old entries instead of resetting. The map should stay at no more than `MaxEntries`, and when room is needed it should drop the path that has been used least recently. Here "used" means marked clean or confirmed clean by `IsClean`. A file the engine checks on every pass keeps getting refreshed and stays put. Entries for files that were deleted, renamed or moved out of scope stop being touched and drift to the front, where they are the first to go. That is the behaviour a cache like this should have had from the start.

To track recency I pair the existing map with a `LinkedList<string>` ordered from oldest to newest and a second dictionary from path to its list node. The second dictionary uses `OrdinalIgnoreCase`, like `_sig`, so the two dictionaries agree on what counts as the same path. Moving a node to the tail, removing a node and dropping the head are all constant-time operations. That matters because `IsClean` runs once per file on every pass. I considered storing a timestamp or counter per entry and sorting when the limit is hit. That makes each overflow cost a sort over 400,000 entries, and it would be tempting to persist the extra field. The linked list avoids both problems.

The stored format stays a flat JSON object from path to number, so an existing file loads unchanged and nothing that reads it breaks. Recency itself is not written as a separate field. Instead, `Save` builds a fresh dictionary by walking `_order` from head to tail and serializes that. A dictionary that has only ever had entries added enumerates them in insertion order in practice, so the object on disk comes out oldest first. On the next load, `EnsureLoaded` walks the deserialized entries in that order and touches each one, which probably restores the same ordering. If the order is ever not preserved, the only cost is a less precise eviction choice, never a wrong answer about whether a file is clean.

The loading path changes in a second way. It used to call `new Dictionary<string, long>(dati, StringComparer.OrdinalIgnoreCase)`. That constructor throws on two keys that differ only in case, and the catch then discarded the whole file. Filling the map key by key lets the later key win instead. The catch now has to reset `_order` and `_nodes` as well as `_sig`, so that a half-populated list cannot survive a bad file. After loading, a trim loop evicts from the head while `_sig.Count > MaxEntries`. A file written under the old rule can hold 400,001 entries, so it comes in at 400,000. The eviction marks the cache dirty, so the trimmed version is written at the next save.

`IsClean` stops being a one-line lookup. On a hit whose signature matches, it moves the path to the tail and returns true. On a miss or a signature mismatch it returns false as before and leaves the order alone, because a stale entry is about to be rescanned and will be refreshed by `MarkClean` if it is still clean. A hit does not set `_dirty`. A pass that changes nothing should not cause a write just because the recency order moved, so the new order reaches disk only with the next save that happens for a real change.

In `MarkClean`, eviction runs only when the path is new. It drops heads while `_sig.Count >= MaxEntries`, then stores the signature and touches the path. Updating an entry that already exists never evicts anything. The loop also checks `_order.Count > 0`, so even a broken invariant cannot make it spin. `MarkInfected` keeps its exact `_dirty` logic and also forgets the node, so an infected file leaves no ghost in the order list that could later evict a real entry.

I keep all the list work inside the same `_lock` the methods already take. The helpers `Touch`, `Forget` and `EvictOldest` assume the caller holds it, and I say so in a comment. The double-checked fast path in `EnsureLoaded` is unaffected, because the list is only built inside the lock. `EvictOldest` removes the head's value from `_sig` and `_nodes`. Since the node stores the path as first inserted and both dictionaries ignore case, the removal hits the right key even if a later call used a different casing.

Here is a concrete case. Suppose the map holds 400,001 entries and the engine calls `MarkClean` for a path it has never seen. Under the present lines the count check is true, so `Clear` runs and the map ends with one entry. The next incremental pass finds every other file missing and scans all of them. Under the new lines the map can never reach 400,001. At 400,000 entries, the same call evicts the single least recently used path and inserts the new one, so the map stays at 400,000 and every other file is still skipped.

A second case is a path that is already cached and gets marked clean again after a change. Both versions overwrite the signature. The new version also moves it to the tail and does not evict anything, because the count does not grow.

Callers need no change. The engine still calls `IsClean`, `MarkClean`, `MarkInfected`, `SaveIfDue` and `Save` with the same arguments and gets the same return values. The service and the tests still construct the cache with no arguments. The observable differences are that the cache never exceeds `MaxEntries`, that it never resets wholesale, and that the saved JSON lists entries oldest first.

A test should pin down several things. After filling the cache to the bound and marking one more new path, the oldest entry is gone while the others still report clean. A path confirmed through `IsClean` just before the overflow survives it. Re-marking an existing path at the bound evicts nothing. `MarkInfected` followed by further inserts does not disturb the count. Because the cache file lives under the common application data folder, such tests probably need care not to interfere with each other or with a real installation.

@@ -15,6 +15,9 @@
 {
     private readonly object _lock = new();
     private Dictionary<string, long> _sig = new(StringComparer.OrdinalIgnoreCase);
+    // Ordine d'uso: in testa il percorso usato meno di recente, in coda il più recente.
+    private readonly LinkedList<string> _order = new();
+    private readonly Dictionary<string, LinkedListNode<string>> _nodes = new(StringComparer.OrdinalIgnoreCase);
     private bool _loaded, _dirty;
     private readonly Stopwatch _sinceSave = Stopwatch.StartNew();
 
@@ -31,6 +34,39 @@
         return fi.LastWriteTimeUtc.Ticks ^ fi.Length;
     }
 
+    // Gli helper seguenti vanno chiamati tenendo _lock.
+
+    /// <summary>Porta <paramref name="path"/> in coda: è l'uso più recente.</summary>
+    private void Touch(string path)
+    {
+        if (_nodes.TryGetValue(path, out var node))
+        {
+            _order.Remove(node);
+            _order.AddLast(node);
+        }
+        else
+        {
+            _nodes[path] = _order.AddLast(path);
+        }
+    }
+
+    /// <summary>Toglie <paramref name="path"/> dall'ordine d'uso.</summary>
+    private void Forget(string path)
+    {
+        if (_nodes.Remove(path, out var node)) _order.Remove(node);
+    }
+
+    /// <summary>Scarta la voce usata meno di recente.</summary>
+    private void EvictOldest()
+    {
+        var oldest = _order.First;
+        if (oldest is null) return;
+        _order.RemoveFirst();
+        _nodes.Remove(oldest.Value);
+        _sig.Remove(oldest.Value);
+        _dirty = true;
+    }
+
     private void EnsureLoaded()
     {
         // Double-checked: the unlocked read only skips the lock once loading has finished.
@@ -45,10 +81,26 @@
                     var dati = JsonSerializer.Deserialize<Dictionary<string, long>>(
                         File.ReadAllText(FilePath));
                     if (dati is not null)
-                        _sig = new Dictionary<string, long>(dati, StringComparer.OrdinalIgnoreCase);
+                    {
+                        // Il file è salvato dal meno al più recente: rileggerlo in ordine
+                        // ricostruisce l'ordine d'uso.
+                        _sig = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var (p, s) in dati)
+                        {
+                            _sig[p] = s;
+                            Touch(p);
+                        }
+                    }
                 }
             }
-            catch { _sig = new(StringComparer.OrdinalIgnoreCase); }
+            catch
+            {
+                _sig = new(StringComparer.OrdinalIgnoreCase);
+                _order.Clear();
+                _nodes.Clear();
+            }
+            // Un file salvato oltre il limite viene ridotto alle voci più recenti.
+            while (_sig.Count > MaxEntries && _order.Count > 0) EvictOldest();
             _loaded = true;
         }
     }
@@ -58,7 +110,12 @@
     {
         EnsureLoaded();
         lock (_lock)
-            return _sig.TryGetValue(path, out var s) && s == Signature(fi);
+        {
+            if (!_sig.TryGetValue(path, out var s) || s != Signature(fi)) return false;
+            // Un riscontro rinnova la voce, ma da solo non richiede un salvataggio.
+            Touch(path);
+            return true;
+        }
     }
 
     /// <summary>Registra che <paramref name="path"/> è stato verificato pulito.</summary>
@@ -67,9 +124,11 @@
         EnsureLoaded();
         lock (_lock)
         {
-            // Count > MaxEntries lets the map reach 400,001 entries before it is emptied entirely.
-            if (_sig.Count > MaxEntries) _sig.Clear(); // cache troppo grande: si riparte da zero
+            // Cache piena: per una voce nuova si scartano solo le voci usate meno di recente.
+            if (!_sig.ContainsKey(path))
+                while (_sig.Count >= MaxEntries && _order.Count > 0) EvictOldest();
             _sig[path] = Signature(fi);
+            Touch(path);
             _dirty = true;
         }
     }
@@ -81,6 +140,7 @@
         lock (_lock)
         {
             if (_sig.Remove(path)) _dirty = true;
+            Forget(path);
         }
     }
 
@@ -112,7 +172,11 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 var tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_sig));
+                // Stesso formato di sempre, ma con le voci dal meno al più recente.
+                var ordinato = new Dictionary<string, long>(_sig.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var p in _order)
+                    if (_sig.TryGetValue(p, out var s)) ordinato[p] = s;
+                File.WriteAllText(tmp, JsonSerializer.Serialize(ordinato));
                 // Moving over the old file keeps the previous copy intact until the new one is
                 // fully written.
                 File.Move(tmp, FilePath, overwrite: true);
